In the limiter section, checking the power or peak box replaces the channel's release time with one computed from the attack time. Unchecking it leaves that computed value in place, so a release time that was set by hand is lost as soon as someone tries the link. Unchecking should bring back the release time that was in effect when the box was checked, for each limiter independently, even if the release time was changed in the meantime. If the control shows a different channel by then, that channel's release time must not be touched.

Checking the power box goes straight to SetPowerLimiterReleaseTime with the current attack value and the selected multiplier, and the peak box does the same through its own method. According to the class comment, the product is clamped and written to ReleaseTime.EditableState. Nothing takes note of the release time that was there before. Both Unchecked handlers are empty, and the summary on the power one says outright that the last computed value stays on the channel. So the link is a one-way step: trying it costs the user the value they had dialled in.

Say the power release time is 50, the attack is 5 and the multiplier is 3, with 15 inside the release editor's range. Checking the box writes 15. Unchecking it today runs an empty body, so the channel stays at 15 and the 50 is gone. With the change, the Checked handler stores 50 before the 15 is written, and unchecking writes 50 back. Moving the attack to 10 in between makes the linked value 30, if that is also in range, and unchecking still gives 50, because only the Checked handler stores anything.

The natural place to store the value is the Checked handler, ahead of the existing call. The order matters: reading after the call would most likely pick up the computed number and make the restore pointless. Storing inside the method that writes the release time would be wrong too, since that method also serves attack moves and multiplier picks, and the second computation would overwrite the remembered value with the first computed one.

I read the value from the release editor's Value, the same way the attack value is taken from its editor in the neighbouring call. That relies on the release editor showing the channel's release time, which is probably a binding in the markup and worth confirming. Writing back goes to EditableState, the property the computed value already goes to, so the restored time reaches the channel by the same route. I don't clamp it again, because it comes out of the editor whose limits the clamp uses.

The case that needs care is the data context changing while a box is checked. The control works on whatever DSP4Channel it currently has, so a remembered number alone could end up on the wrong channel. If channel A has 50 when the box is checked and the control then moves to channel B, unchecking must not put 50 on B. I therefore remember the channel along with the value and write only when the current data context is that same object. In the other case B keeps what it has, exactly as today, and A keeps its computed time. I prefer that to writing to a channel the user is no longer looking at.

After unchecking, the channel reference is dropped whether or not a value was written. That keeps the control from holding on to a channel for longer than the link lasts, and it means an old value cannot be applied twice. If the box was already checked before the handlers were attached, no Checked event has been handled and the remembered channel is null, so unchecking does nothing, as it does now. A release time edited by hand while the box is checked is also replaced by the remembered one, which is what the request asks for.

The two limiters get separate fields, so linking one never disturbs the other's remembered value. I keep the power and peak halves as parallel code, because the handlers are already written that way. The class comment and the summary on the power Unchecked handler both need new wording, the latter because it would otherwise be false. Limiter controls for other device families have handlers with the same names, but they are separate classes and keep their present behaviour.

A test should pin down the round trip for each limiter: set a release time, check, change the attack, uncheck, and expect the first value. It should also cover swapping the data context while a box is checked and expect the new channel to be left alone on unchecking. Checking and unchecking twice with a different release time in between should restore the newer one the second time.

@@ -4,7 +4,9 @@
  * release time is the attack value times the selected multiplier. That product is passed through
  * Clamp with the release editor's Minimum and Maximum and written to the limiter's
  * ReleaseTime.EditableState. Checking the box, moving the attack fader or picking a new multiplier
- * each start that computation. Handlers are attached on Loaded and removed on Unloaded.
+ * each start that computation. Checking the box also remembers the release time in effect until
+ * then, and unchecking it writes that value back if the data context is still the same channel.
+ * Handlers are attached on Loaded and removed on Unloaded.
  */
 using DalroVio.Entities.Components;
 using DalroVio.Entities.Components.Base;
@@ -16,6 +18,14 @@
 {
 	public partial class LimiterControl : UserControl
 	{
+		// The release time each limiter had when its checkbox was checked, and the channel it
+		// belongs to. The channel is null while there is nothing to restore.
+		private DSP4Channel _linkedPowerChannel;
+		private double _unlinkedPowerReleaseTime;
+
+		private DSP4Channel _linkedPeakChannel;
+		private double _unlinkedPeakReleaseTime;
+
 		public LimiterControl()
 		{
 			InitializeComponent();
@@ -60,16 +70,26 @@
 
 		private void OnCheckBoxPowerChecked(object sender, RoutedEventArgs e)
 		{
+			// The present release time has to be read before the computed one replaces it.
+			_linkedPowerChannel = DataContext as DSP4Channel;
+			_unlinkedPowerReleaseTime = numericEditorPowerReleaseTime.Value;
+
 			// Checking applies the current attack value at once, without waiting for the next
 			// fader move. The selected multiplier must be a boxed double.
 			SetPowerLimiterReleaseTime(numericEditorPowerAttackTime.Value, (double)comboBoxPowerMultiplier.SelectedItem);
 		}
 
 		/// <summary>
-		/// Unchecking writes nothing, so the last computed release time stays on the channel.
+		/// Unchecking restores the release time that was in effect when the box was checked.
 		/// </summary>
 		private void OnCheckBoxPowerUnchecked(object sender, RoutedEventArgs e)
 		{
+			// The data context may have moved to another channel while the box was checked. The
+			// remembered value does not belong to that channel, so nothing is written then.
+			if (DataContext is DSP4Channel dsp4Channel && ReferenceEquals(dsp4Channel, _linkedPowerChannel))
+				dsp4Channel.PowerLimiter.ReleaseTime.EditableState = _unlinkedPowerReleaseTime;
+
+			_linkedPowerChannel = null;
 		}
 
 		private void OnPowerAttackTimeFaderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -105,11 +125,21 @@
 
 		private void OnCheckBoxPeakChecked(object sender, RoutedEventArgs e)
 		{
+			_linkedPeakChannel = DataContext as DSP4Channel;
+			_unlinkedPeakReleaseTime = numericEditorPeakReleaseTime.Value;
+
 			SetPeakLimiterReleaseTime(numericEditorPeakAttackTime.Value, (double)comboBoxPeakMultiplier.SelectedItem);
 		}
 
+		/// <summary>
+		/// Unchecking restores the release time that was in effect when the box was checked.
+		/// </summary>
 		private void OnCheckBoxPeakUnchecked(object sender, RoutedEventArgs e)
 		{
+			if (DataContext is DSP4Channel dsp4Channel && ReferenceEquals(dsp4Channel, _linkedPeakChannel))
+				dsp4Channel.PeakLimiter.ReleaseTime.EditableState = _unlinkedPeakReleaseTime;
+
+			_linkedPeakChannel = null;
 		}
 
 		private void OnComboBoxPeakMultiplierSelectionChanged(object sender, SelectionChangedEventArgs e)
